An axis value can hold a managed record while it still has a native handle. If nothing has been assigned to DataValue in that record yet, the limit held by the native object is ignored. Reading DataValue returns the empty entry, copying the object leaves the limit out, and VCL_PopulateStorage does not capture it even though the handle may be given up next. In all three cases the native limit should be used until a value is assigned. Assigned values must still win, and objects without a handle must behave as they do today, so that axis limits are not silently lost.

DataValue has two possible homes: the native object behind the handle, and the managed record in `__VCL_TMP_Storage__`. The getter picks between them with one question, whether the record exists. If it does, the getter returns whatever the record's entry gives and never looks at the handle. That is correct once a value has been put in the record, but the entry also knows whether it was ever set, through `IsAssigned`, and the getter does not ask.

The state that goes wrong is therefore a record that exists, an entry that is unassigned, and an own handle that is not zero. Constructors probably produce it when the container is already buffered and a handle is passed in, because they attach a fresh record without reading anything into it. How often real forms reach that state still has to be checked, but the class permits it and none of its read paths cope with it.

Take a native object whose DataValue is 2.5, with an empty record attached. Today the getter takes the record branch and returns the result of `Get` on an unset entry, which for a double is probably 0. The user sees a limit of 0 where the scope holds 2.5. Under the new lines the getter first asks whether the value is still native, finds an unassigned entry and a handle, and returns 2.5.

Now assign 7 to the record while the native object still holds 2.5. Today the getter returns 7, and it must go on doing so, because the record then carries a pending value that has not been flushed. The new test looks at the assigned flag before it looks at the handle, so 7 still comes back. The rule becomes that an assigned entry wins, and an empty one does not count as a source while the handle can answer.

The loss is worse in `VCL_PopulateStorage`. It reads the native value only when it creates the record itself; an existing record is skipped whether or not it holds anything. Straight afterwards it calls the base with `InvalidateHandle`, and that flag suggests the handle may be dropped there. With the empty record and the native 2.5, nothing is saved before that call, so the limit probably cannot be recovered later. I fill the entry in that case, before the base call, and leave an assigned entry alone so that a repeated call still keeps buffered values.

The copy constructors have the same gap. When `other` has a record they copy only an assigned entry, and otherwise do nothing, even if `other` has a handle with a perfectly good value behind it. Copying the 2.5 object today leaves the new one without a limit. I let that branch also accept a value that is still native, and read it through the getter of `other`, which by then knows the right source. Both copy constructors carry the same branch, so both need the same treatment, or the result would depend on whether a child was made by handle or by property name.

All of these places ask one question, so I put it in a small private method, `Is_DataValue_Native`. It returns false when the record holds an assigned value, and otherwise reports whether there is an own handle. Spelling the condition out in each place would invite the drift that caused this. Being private, it adds nothing to what a derived class such as ScopeAxisValue or any caller can see.

An alternative is to fill the record at the moment it is attached. I decide against that because it would mean a native read during construction, when the native side may not be ready, and it would turn an untouched limit into an assigned one. A later flush would then write a value nobody set. Reading through on demand keeps the meaning of the assigned flag. The only place that turns an object's own native value into an assigned entry is `VCL_PopulateStorage`, whose job is exactly that and which already does it for a new record.

In the getter I put the native test first and leave the record branch behind it, followed by the existing fallback to 0. I could have made the record branch require an assigned entry and let everything else fall through, but then an empty record with no handle would return the literal 0 instead of what `Get` returns. The two are probably equal, yet I have no need to rely on that. With the chosen order, an object with neither an assigned value nor a handle takes the same branch as today.

That matters for the standalone case. The AdvancedScope form builds a BasicScopeAxisValue with no arguments, which gives an object without any handle. For it `Is_DataValue_Native` is false whatever the record contains, so reads come from the record as before. Copying such an object while its limit is unset still transfers nothing, because neither half of the new condition holds, so an unset limit stays unset in the copy.

Some comments have to move with the behaviour. The header says an instance never mixes the two sources, which stops being true for an empty record. The remark in `VCL_PopulateStorage` explains the late attachment by saying the getter would otherwise read the empty record; with the new getter that reason is gone. Attaching late is still worthwhile, since a native read that throws then leaves the object unbuffered, so I keep the order and state that reason instead.

A test should pin an object with a handle, a native 2.5 and an empty record: DataValue reads 2.5, each copy constructor yields 2.5, and after `VCL_PopulateStorage` the value is still 2.5 when the native one is changed underneath. A second group should assign 7 first and expect 7 from the same three operations. A third should use an object with no handle and an unset limit, and check that a copy does not acquire an assigned value. Together these cover both outcomes of the new question and the case where there is nothing to find.

@@ -1,8 +1,9 @@
 /*
  * Holds an axis limit whose DataValue lives either in the native object reached through the VCL
- * handle or, while storage mode is on, in a managed temporary record. Every DataValue read and
- * write checks the record first, then the handle, so one instance never mixes the two sources.
- * VCL_PopulateStorage copies native values into a new record, VCL_PopulateFromStorage writes
+ * handle or, while storage mode is on, in a managed temporary record. A DataValue write goes to
+ * the record when there is one. A read takes the record's value once one is assigned; until then
+ * it asks the handle, if there is one, so an empty record never hides a native value.
+ * VCL_PopulateStorage records native values not recorded yet, VCL_PopulateFromStorage writes
  * recorded values back to the native object, and VCL_DestroyIntStorge discards them, also for
  * Range; each then calls the base class. Constructors take storage mode from the container, and
  * Dispose releases the record and Range before the base.
@@ -43,9 +44,21 @@
 
 /// <summary>
 /// While this is null, DataValue goes through the native handle, or reads 0 when there is no handle
-/// either.
+/// either. A record whose DataValue is unassigned takes writes, but reads still prefer the handle.
 /// </summary>
 __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+	/// <summary>
+	/// Returns true when the current DataValue has to be read from the native object: there is a
+	/// handle, and no record holds an assigned value that would take precedence over it.
+	/// </summary>
+	private bool Is_DataValue_Native()
+	{
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.DataValue.IsAssigned() )
+			return false;
+
+		return Get_Own_Handle() != 0;
+	}
 
 	/// <summary>
 	/// Every constructor assigns this field, so Range is not null after construction; the setter
@@ -76,10 +89,18 @@
                 tmp_storage.DataValue.Set( DataValue );
             }
 
-            // The record is attached only after the copy: while the field is still null, the
-            // DataValue getter reads the native value, and attaching first would read the empty
-            // record. An existing record is left as is, so a second call keeps buffered values.
+            // The record is attached only after the copy, so a native read that throws leaves this
+            // object unbuffered.
             __VCL_TMP_Storage__ = tmp_storage;
+        }
+
+        else
+        if( Is_DataValue_Native() )
+        {
+            // The record exists but nothing was assigned to it yet. The native value is saved now,
+            // because the base call below may give up the handle. An assigned value is left as is,
+            // so a second call keeps buffered values.
+            __VCL_TMP_Storage__.DataValue.Set( DataValue );
         }
 
         base.VCL_PopulateStorage( InvalidateHandle );
@@ -134,14 +155,15 @@
 		get
 		{
 			double rv;
-			if( __VCL_TMP_Storage__ != null )
-				rv = __VCL_TMP_Storage__.DataValue.Get();
-
-			else
-			if( Get_Own_Handle() != 0 )
+			// The native test comes first, so an empty record does not hide the native value.
+			if( Is_DataValue_Native() )
 			{
 				rv = Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "DataValue" );
 			}
+
+			else
+			if( __VCL_TMP_Storage__ != null )
+				rv = __VCL_TMP_Storage__.DataValue.Get();
 
 			else
 				rv = 0d;
@@ -202,12 +224,14 @@
 			return;
 		}
           __m_VCL_Range = new DisplayValueRange( this,  "Range", other.Range );
-		// Three cases: other's record supplies only assigned values; with neither record nor
-		// handle other has nothing to copy; otherwise other's getter reads its native value.
+		// Three cases: with a record, other supplies an assigned value or, failing that, the one
+		// behind its handle, and an unset value without a handle is not copied; with neither
+		// record nor handle other has nothing to copy; otherwise other's getter reads its native
+		// value.
 		if( other.__VCL_TMP_Storage__ != null )
 		{
-			if( other.__VCL_TMP_Storage__.DataValue.IsAssigned() )
-				DataValue = other.__VCL_TMP_Storage__.DataValue.Get();
+			if( other.Is_DataValue_Native() || other.__VCL_TMP_Storage__.DataValue.IsAssigned() )
+				DataValue = other.DataValue;
 
 		}
 
@@ -237,10 +261,11 @@
 			return;
 		}
           __m_VCL_Range = new DisplayValueRange( this,  "Range", other.Range );
+		// As above, a value still behind other's handle is copied even if its record is empty.
 		if( other.__VCL_TMP_Storage__ != null )
 		{
-			if( other.__VCL_TMP_Storage__.DataValue.IsAssigned() )
-				DataValue = other.__VCL_TMP_Storage__.DataValue.Get();
+			if( other.Is_DataValue_Native() || other.__VCL_TMP_Storage__.DataValue.IsAssigned() )
+				DataValue = other.DataValue;
 
 		}
 
